The ticksheet dialog's filter box only ever applies its text after a 250 ms pause in typing. Someone who knows what they want cannot apply the filter at once, and clearing it means deleting the text by hand and waiting again. From the filter box, Enter should apply a filter that is still waiting, and Escape should empty the box and remove the filter immediately. With nothing waiting, or with an empty box, each key should keep its present effect in the dialog. Holding either key down must not go on to trigger that effect.

Filtering here is purely time-driven. FilterTbTextChanged calls PetTheFilterWatchDog, which replaces the timer on every text change, so the filter waits until typing has paused for 250 ms. That is a sensible default, since it avoids filtering on every character. What is missing is a way for the user to say they have finished. The text-changed handler is the only input path I see around the box, and it always goes through the delay.

I want two keys handled in the filter box itself. Enter means "apply what I have typed", and Escape means "drop the filter". I hook PreviewKeyDown on _filterTb in the constructor, right after InitializeComponent, because the named control exists by then. The preview event matters: it runs on the way down to the box, so I can claim the key before other handling in the dialog sees it. Handling the keys at window level would be worse, since it would also catch them when focus is in the ticksheet or on a button.

The delicate part is that both keys are ordinary dialog keys. The OK and Cancel buttons are probably tied to Enter and Escape in the markup, though that has to be checked. I therefore claim a key only when it has filter work to do. Enter has work when _filterTimer exists and IsEnabled is true, meaning a filter is still waiting. Escape has work when the box holds text. Otherwise I leave the event unhandled, and the key goes wherever it goes today. A second, separate press of Escape after clearing therefore still reaches the dialog.

Key repeat needs its own rule. If Escape is held, the first event empties the box and the next one finds it empty, so without care the repeat would fall through and could cancel the dialog the user only meant to unfilter. Enter has the same trap with the OK button. I mark repeats of these two keys as handled and do nothing else with them. The small consequence is that an auto-repeated Enter or Escape in this box never reaches the rest of the dialog, while a first press with no filter work still does.

For the actual work I reuse DoFilter instead of writing a second assignment to FilterValue. It already stops the timer it is given and then copies the current text of the box. Passing _filterTimer means the waiting run is finished off and cannot fire again later with the same text. A shorter interval would be the other obvious route, but it would only shrink the wait and would cause more filtering during normal typing.

Escape has an ordering detail. Assigning string.Empty to the text raises the text-changed event, which probably reaches FilterTbTextChanged through the markup and starts a fresh timer. That is why I read _filterTimer after clearing the text and not before: DoFilter then stops the new timer, and no redundant run follows 250 ms later.

Take "abc" typed, with Enter pressed 100 ms after the last letter. Today the key has no effect on the filter, and FilterValue becomes "abc" only when the 250 ms are up. With the handler, FilterValue becomes "abc" on the key press, the timer is stopped and the key is claimed. Now take "abc" already applied and Escape pressed. Today nothing here empties the box, so the filter stays "abc". With the handler, the box and FilterValue are both empty straight away.

Two comments need to follow the behaviour: the one saying filtering runs only after the pause, and the one in DoFilter that speaks only of the timer firing. A test should pin down Enter with a waiting filter, Enter with none, Escape with text, Escape on an empty box, and a repeated event of each key. The unhandled cases should assert that Handled stays false, since that is what protects the dialog's existing keys. QuickEntryView opens this dialog through OpenDialog with the view and presenter types, and the parameterless constructor it probably relies on keeps its signature.

@@ -21,6 +21,7 @@
     public TicksheetDlgView()
     {
       this.InitializeComponent();
+      _filterTb.PreviewKeyDown += this.FilterTbPreviewKeyDown;
     }
 
     /// <summary>
@@ -73,12 +74,53 @@
     }
 
     /// <summary>
+    /// Key down in the filter box: Enter applies a waiting filter, Escape clears the filter
+    /// </summary>
+    /// 
+    /// <param name="sender">sender</param>
+    /// <param name="e">event</param>
+    private void FilterTbPreviewKeyDown([NotNull]object sender, [NotNull]System.Windows.Input.KeyEventArgs e)
+    {
+      bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+      bool isEscape = e.Key == System.Windows.Input.Key.Escape;
+      if (!isEnter && !isEscape)
+      {
+        return;
+      }
+
+      // A held key must not apply or clear the filter and then go on to act on the dialog.
+      if (e.IsRepeat)
+      {
+        e.Handled = true;
+        return;
+      }
+
+      bool hasFilterWork = isEnter
+        ? _filterTimer != null && _filterTimer.IsEnabled
+        : !string.IsNullOrEmpty(_filterTb.Text);
+      if (!hasFilterWork)
+      {
+        // Left unhandled, so the key keeps its usual meaning in the dialog.
+        return;
+      }
+
+      if (isEscape)
+      {
+        // This starts a new timer through the text changed event; DoFilter below stops it.
+        _filterTb.Text = string.Empty;
+      }
+
+      this.DoFilter(_filterTimer, e);
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Pet the filter watch dog
     /// </summary>
     private void PetTheFilterWatchDog()
     {
-      // Each keystroke replaces the timer, so filtering runs only once typing has paused for 250
-      // ms.
+      // Each text change replaces the timer, so filtering runs once typing has paused for 250 ms,
+      // unless Enter or Escape in the filter box applies it sooner.
       if (_filterTimer != null)
       {
         // The old timer is stopped but its Tick handler is not removed. Stopping it is enough to
@@ -109,8 +151,8 @@
         dispatcherTimer.Stop();
       }
 
-      // Reading the text box when the timer fires uses the latest text, not the text from when the
-      // timer started.
+      // Reading the text box here, when the timer fires or a key applies the filter, uses the
+      // latest text, not the text from when the timer started.
       _ticksheet.Filter.FilterValue = _filterTb.Text;
     }
 
